When the user answers the locate-tool prompt with Yes or No, the answer can be lost. The overlay closes before the answer is passed on, and if that close raises the overlay's cancel event, the caller is told null, as if the prompt had been cancelled, and never gets the true or false. An answer the user has given must win over a cancel caused by closing the overlay. Each prompt should report at most one result, even when the callback throws. If closing the overlay fails, a later press or cancel must still be able to report.

OnDialogResult takes mLockObject, calls mOverlayWrapper.CloseOverlay(), and only then invokes mCallback with the answer and clears it. The comment above the close even says that the callback has not been cleared yet if the close raises the cancel event. That is the weak spot: for the whole duration of the close, the callback is still there for the cancel handler to use.

The lock does not help here. A C# lock is re-entrant, so if CloseOverlay raises the cancel event on the thread that is already inside OnDialogResult, OnOverlayCancelledEvent walks straight through the same lock, invokes mCallback with null and sets it to null. Control then returns to OnDialogResult, where mCallback?.Invoke(accepted) finds nothing. Whether ErrorHandlerFactory.Invoke runs its delegate inline still has to be checked, but it probably does, and the handler should not depend on it either way.

Take a press of Yes with a close that raises the cancel event synchronously. Under the present lines the callback receives null and the true is silently dropped. A press of No goes the same way: null arrives and false does not. Once the answer is claimed before the close, the cancel handler finds no callback, and the caller receives true or false respectively, exactly once. If the close raises no cancel event, both versions deliver the same answer.

The difference matters to the caller, because the callback documentation gives true and false distinct meanings: the tool is theirs, or they should be told it was placed in the general toolbox. A null says neither. DeviceToolChangeVM constructs this prompter, so a tool change is probably treated as abandoned although the user has just confirmed it.

The obvious small fix is to invoke the callback first and close the overlay afterwards. I don't want that, because it changes an order callers may rely on: a callback that opens another overlay would then do so while this one is still up, and the close could hit the wrong thing. Keeping the order of close and then callback, and only moving the moment at which the callback is claimed, cures the problem without that side effect. A separate flag saying that an answer was given would work too, but it would be a second piece of state to keep in step with mCallback, which already says whether a result is outstanding.

So both handlers go through one small method, TakeCallback, which reads mCallback and clears it under the lock. The first taker gets the delegate and everyone after it gets null. OnOverlayCancelledEvent becomes a take followed by a null-conditional invoke, still inside the error handler with mDeclineLocation. A real cancel with no prior answer therefore still reports null as it does today.

This also means neither the close nor the callback runs while the lock is held. At present, if CloseOverlay waits on another thread and that thread raises the cancel event, the cancel handler blocks on a lock that the closing thread will not release. I can't say that this happens in practice, but the narrower lock rules it out. A racing cancel on another thread now returns at once instead of waiting for the answer's callback to finish, and it has nothing to report in either case.

Claiming early brings one new risk. If CloseOverlay throws, today's code leaves mCallback set, so a second press or a cancel can still report something. With a plain early claim the callback would be gone and the caller would wait forever. I therefore put it back when the close throws, and rethrow so the exception travels as before. Putting it back must not overwrite a delegate already there with null, which a second press that took nothing could otherwise do, hence the null-coalescing assignment. A close that first raises the cancel event and then throws reports nothing until another press or cancel comes along; I accept that, since the answer was not completed.

One more result differs. Because mCallback is cleared only after the invoke today, a callback that throws stays in place and can be run again by a later press or cancel. Claiming first means it is run once and never again, which is what the lock's own comment promises. A second press still calls CloseOverlay, as it does now, and then has no callback to invoke. The constructor signature stays as it is, and I extend the callback parameter's description to mention the null case and the single call.

Tests should pin down a close that raises the cancel event during Yes and during No, expecting a single true and a single false. Beyond that: a cancel with no answer gives one null, a cancel after an answer gives nothing further, a throwing callback is not called twice, and a close that throws once followed by a second successful press still delivers that press's answer.

@@ -30,10 +30,15 @@
         /// </summary>
         private readonly IDeviceInfo mDeviceInfo;
         private readonly ConditionLocations mDeclineLocation;
+        /// <summary>
+        /// The callback while no result has been claimed, otherwise null. Whoever wants to report a
+        /// result gets it from <see cref="TakeCallback"/>.
+        /// </summary>
         private Action<bool?> mCallback;
         /// <summary>
         /// Guards the callback so a cancel and a button press that race each other still report
-        /// only one result.
+        /// only one result. Held only while the callback is taken or put back, never while the
+        /// overlay closes or the callback runs.
         /// </summary>
         private readonly object mLockObject = new object();
         private readonly ToolboxOverlayEventWrapper mOverlayWrapper;
@@ -43,7 +48,7 @@
         /// </summary>
         /// <param name="userPrompt">user message overlay - primary sentence of "Is This your tool?"</param>
         /// <param name="drawerChangeEventProvider">if a drawer closes on the overlay, cancels the command, null will not be subscribed to the drawer change provider</param>
-        /// <param name="callback">completion action callback to be honored - true if user affirms this is their tool, false so they should be told tool was placed in general toolbox</param>
+        /// <param name="callback">completion action callback to be honored - true if user affirms this is their tool, false so they should be told tool was placed in general toolbox, null if the overlay is cancelled before the user answers; called at most once</param>
         public LocateToolPrompterVM(IDeviceInfo info, int drawerNumber, string serialNumber, string userPrompt, ConditionLocations acceptLocation, 
             ConditionLocations declineLocation, IDrawerStateChangeEventProvider drawerChangeEventProvider, 
             List<WcfRoi> roiList, Action<bool?> callback, bool cancelOnToolResults = false, string toolDetails = null)
@@ -71,30 +76,59 @@
             info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.AttentionRequired));
         }
 
+        /// <summary>
+        /// Claims the right to report the result. The first caller gets the callback, every later
+        /// caller gets null.
+        /// </summary>
+        private Action<bool?> TakeCallback()
+        {
+            lock (mLockObject)
+            {
+                var callback = mCallback;
+                mCallback = null;
+                return callback;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a callback that was taken but not invoked, so a later button press or cancel
+        /// can still report a result.
+        /// </summary>
+        private void ReturnCallback(Action<bool?> callback)
+        {
+            lock (mLockObject)
+            {
+                mCallback = mCallback ?? callback;
+            }
+        }
+
         private void OnOverlayCancelledEvent()
         {
             // The cancel result is reported under the decline location's error handling.
             mDeviceInfo.ErrorHandlerFactory.Invoke(() =>
             {
-                lock (mLockObject)
-                {
-                    mCallback?.Invoke(null);
-                    mCallback = null;
-                }
+                TakeCallback()?.Invoke(null);
             }, mDeclineLocation);
         }
 
         private void OnDialogResult(bool accepted)
         {
-            lock (mLockObject)
+            // The overlay is closed before the callback runs. The callback is taken first, so if
+            // that close raises the cancel event, the user's answer still stands.
+            var callback = TakeCallback();
+
+            try
             {
-                // The overlay is closed before the callback runs. If that close raises the cancel
-                // event, the callback has not been cleared yet.
                 mOverlayWrapper.CloseOverlay();
-                
-                mCallback?.Invoke(accepted);
-                mCallback = null;
             }
+            catch
+            {
+                // The overlay may still be showing, so another press or a cancel must be able to report.
+                ReturnCallback(callback);
+                throw;
+            }
+
+            callback?.Invoke(accepted);
         }
     }
 }
